Generating code for a large schema is slower than it needs to be, and most of the time goes into filling templates. Each column, parameter and stored procedure rebuilds the template's cache key and looks it up again. It then rescans the whole template text once per placeholder and creates a new string for every replacement, and the result is copied once more into the caller's builder.

Template filling should cost one pass over the template per use. The generated units must stay exactly the same, including the parameter lists and the StoredProcedures unit.

The work that repeats in BuildMultipleUnits is FillTemplate. It runs once per column of every table and view, twice per stored procedure parameter, and once per procedure. Every call formats a key with String.Format from the language and template name, then looks that key up in _templates. Every call then loops over the placeholder pairs and calls text.Replace for each one. Each Replace scans the full template and returns a new string, and the final string is handed back so the caller can Append it to its own StringBuilder. Take a table with 40 columns: that is 40 formatted key strings, 40 dictionary lookups and 80 Replace scans, which produce up to 80 intermediate strings. The final string of each call is copied again into properties.

The template text never changes during a build, and the set of placeholders is fixed at each call site. Nothing about the work needs to be repeated per column except writing the values out. The cause of the waste is how FillTemplate is shaped. It couples loading with filling, and filling with producing a standalone string.

I split it into three pieces. GetTemplate keeps the existing loading logic unchanged: the directory-first lookup, the fallback to the manifest resource, and the _templates cache keyed by the formatted file name. AppendTemplate scans a template once and writes straight into a caller's StringBuilder. FillTemplate now takes the already-loaded text and returns a string, built through AppendTemplate into a builder presized to the template length plus the lengths of the values. The class and SPs units need a real string for CodeSnippetCompileUnit. The property, parameter, add-parameter and SP method outputs only ever end up appended to a builder, so they go through AppendTemplate directly.

I also considered two smaller fixes. One is keeping FillTemplate's signature and only replacing the Replace loop. The other is caching the formatted key. Neither removes the intermediate string per call or the per-call key formatting. Loading the templates into locals removes both. I do not want to load all templates eagerly at the top of the method, though. Today a build with no names never touches the Class template, a table without columns never touches Property, and a build with SPs turned off never touches SP, Parameter, AddParameter or SPs. A missing resource only fails when it is first needed. So each local starts as null and is filled with ?? at exactly the point where the old code first called FillTemplate for that template. The order of loading stays the same: Property before Class in the first table that has columns, and Parameter before AddParameter.

AppendTemplate walks the text by IndexOf('$'). At each dollar sign it tries the placeholders in the order given, using String.CompareOrdinal over the placeholder's length. On a match it appends the pending literal run, then the value, and resumes after the placeholder. Otherwise it moves to the next '$'. At the end it appends the tail. String.Replace with string arguments is ordinal, so ordinal comparison keeps matching the same. A placeholder near the end of the text that would run past it compares a shorter substring, which gives a nonzero result, so no bounds arithmetic is needed. IndexOf with a start equal to the length simply returns -1. Every placeholder in this file begins with '$', and I say so in the method's comment because the scan relies on it.

Here is a concrete case: a template "A$Name$B$Type$C" with $Name$ → "Id" and $Type$ → "int". Today the first Replace gives "AIdB$Type$C" and the second gives "AIdBintC", which is then appended. With the single pass the builder receives "A", "Id", "B", "int", "C", which is the same "AIdBintC" with no intermediate strings. A template with no '$' at all is now appended as a whole in one call.

The class template uses "$Namespace$" and "$Name$". Neither contains the other as a prefix at the same position, because "$Name" is followed by 's' in one and '$' in the other. Trying placeholders in their given order therefore cannot pick the wrong one there.

There is one semantic edge. Sequential Replace rescans text that earlier replacements produced. A single pass never looks at a value again. The results differ only if a value itself contains a later placeholder, such as a namespace containing "$Members$". They also differ if placeholders share a delimiter in a way that makes two of them overlap. Table, column and procedure names, type names and DbType names are identifiers. Because $Members$ is always the last pair, the nested content it receives was never rescanned by the others in the old code either. For realistic inputs the output is byte-for-byte the same, and I accept this narrow difference.

The parameter list is the other place that allocated per item. It used a List<string> of filled Parameter templates joined with ", ". I switch it to a StringBuilder and put ", " before every parameter except the first. The first one is tracked with a flag rather than by checking the builder's length, so a template that fills to an empty string still produces the same separators String.Join would have. With two parameters "a" and "b" the old and new texts are both "a, b". With none, both are empty.

Callers are unaffected. The public methods keep their signatures. BuildSingleUnit still concatenates the values of the units it gets back, and CompileUnitGeneratorHost keeps calling BuildSingleUnit and BuildMultipleUnits the same way. FillTemplate is private and all its callers are in this method, so changing its parameters is safe. GetTypeName and GetDbType are still called once per column or parameter exactly as before. Their evaluation now happens after the template is fetched instead of before, which does not matter because neither can fail for a mapped type.

The summary on the loading method claimed it also replaced placeholders. I trim it to describe only loading, and I give the new fill methods their own summaries stating the single-pass behaviour and the '$' assumption.

A test should compare the output for a fixture schema against the current output. It should cover a table with several columns, a view with none, a procedure with zero, one and several parameters, and the StoredProcedures unit both present and absent through useSPs. Direct tests of AppendTemplate should cover a placeholder at the very start and end of the text, two adjacent placeholders like "$Name$$Type$", a '$' that matches nothing, a placeholder cut off at the end of the text, and text without any '$'.

@@ -51,31 +51,47 @@
             List<string> names = new List<string>(Array.IndexOf(tables, "*") >= 0 ? DataService.GetTables() : tables);
             names.AddRange(Array.IndexOf(views, "*") >= 0 ? DataService.GetViews() : views);
 
+            string classTemplate = null;
+            string propertyTemplate = null;
             foreach (string name in names)
             {
                 StringBuilder properties = new StringBuilder();
                 foreach (string[] column in provider.GetColumns(name))
                 {
-                    properties.Append(FillTemplate(languageType, "Property", "$Name$", column[0], "$Type$", GetTypeName(codeProvider, column[1])));
-                }
-                units[name] = new CodeSnippetCompileUnit(FillTemplate(languageType, "Class", "$Namespace$", provider.GeneratedNamespace, "$Name$", name, "$Members$", properties.ToString()));
+                    propertyTemplate = propertyTemplate ?? GetTemplate(languageType, "Property");
+                    AppendTemplate(properties, propertyTemplate, "$Name$", column[0], "$Type$", GetTypeName(codeProvider, column[1]));
+                }
+                classTemplate = classTemplate ?? GetTemplate(languageType, "Class");
+                units[name] = new CodeSnippetCompileUnit(FillTemplate(classTemplate, "$Namespace$", provider.GeneratedNamespace, "$Name$", name, "$Members$", properties.ToString()));
             }
 
             if (useSPs ?? provider.UseSPs)
             {
+                string spTemplate = null;
+                string parameterTemplate = null;
+                string addParameterTemplate = null;
                 StringBuilder methods = new StringBuilder();
                 foreach (string procedure in provider.GetProcedureNames())
                 {
-                    List<string> parameters = new List<string>();
+                    StringBuilder parameters = new StringBuilder();
                     StringBuilder addParameters = new StringBuilder();
+                    bool firstParameter = true;
                     foreach (string[] parameter in provider.GetParameters(procedure))
                     {
-                        parameters.Add(FillTemplate(languageType, "Parameter", "$Name$", parameter[0], "$Type$", GetTypeName(codeProvider, parameter[1])));
-                        addParameters.Append(FillTemplate(languageType, "AddParameter", "$Name$", parameter[0], "$DbType$", GetDbType(parameter[1]).ToString()));
+                        parameterTemplate = parameterTemplate ?? GetTemplate(languageType, "Parameter");
+                        addParameterTemplate = addParameterTemplate ?? GetTemplate(languageType, "AddParameter");
+                        if (!firstParameter)
+                        {
+                            parameters.Append(", ");
+                        }
+                        firstParameter = false;
+                        AppendTemplate(parameters, parameterTemplate, "$Name$", parameter[0], "$Type$", GetTypeName(codeProvider, parameter[1]));
+                        AppendTemplate(addParameters, addParameterTemplate, "$Name$", parameter[0], "$DbType$", GetDbType(parameter[1]).ToString());
                     }
-                    methods.Append(FillTemplate(languageType, "SP", "$Name$", procedure, "$Parameters$", String.Join(", ", parameters.ToArray()), "$Members$", addParameters.ToString()));
-                }
-                units["StoredProcedures"] = new CodeSnippetCompileUnit(FillTemplate(languageType, "SPs", "$Namespace$", provider.GeneratedNamespace, "$Members$", methods.ToString()));
+                    spTemplate = spTemplate ?? GetTemplate(languageType, "SP");
+                    AppendTemplate(methods, spTemplate, "$Name$", procedure, "$Parameters$", parameters.ToString(), "$Members$", addParameters.ToString());
+                }
+                units["StoredProcedures"] = new CodeSnippetCompileUnit(FillTemplate(GetTemplate(languageType, "SPs"), "$Namespace$", provider.GeneratedNamespace, "$Members$", methods.ToString()));
             }
 
             return units;
@@ -113,9 +129,9 @@
 
         /// <summary>
         /// Reads a template once, from the template directory when it holds a file of that name,
-        /// else the built-in one, and replaces each placeholder of the pairs in order by its value.
-        /// </summary>
-        private string FillTemplate(LanguageType languageType, string template, params string[] placeholderValues)
+        /// else the built-in one.
+        /// </summary>
+        private string GetTemplate(LanguageType languageType, string template)
         {
             string fileName = String.Format("{0}_{1}.txt", languageType, template);
             string text;
@@ -135,12 +151,59 @@
                 _templates[fileName] = text;
             }
 
-            for (int i = 0; i < placeholderValues.Length; i += 2)
-            {
-                text = text.Replace(placeholderValues[i], placeholderValues[i + 1]);
-            }
-
             return text;
+        }
+
+        /// <summary>
+        /// Fills a template's text into a new string, as AppendTemplate does.
+        /// </summary>
+        private static string FillTemplate(string text, params string[] placeholderValues)
+        {
+            int capacity = text.Length;
+            for (int i = 1; i < placeholderValues.Length; i += 2)
+            {
+                capacity += placeholderValues[i].Length;
+            }
+
+            StringBuilder builder = new StringBuilder(capacity);
+            AppendTemplate(builder, text, placeholderValues);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a template's text to a builder in one pass, writing at each '$' the value of the first
+        /// placeholder of the pairs that starts there. Placeholders begin with '$'; values are not searched again.
+        /// </summary>
+        private static void AppendTemplate(StringBuilder builder, string text, params string[] placeholderValues)
+        {
+            int start = 0;
+            int index = text.IndexOf('$');
+            while (index >= 0)
+            {
+                int match = -1;
+                for (int i = 0; i < placeholderValues.Length; i += 2)
+                {
+                    string placeholder = placeholderValues[i];
+                    if (String.CompareOrdinal(text, index, placeholder, 0, placeholder.Length) == 0)
+                    {
+                        match = i;
+                        break;
+                    }
+                }
+
+                if (match < 0)
+                {
+                    index = text.IndexOf('$', index + 1);
+                    continue;
+                }
+
+                builder.Append(text, start, index - start);
+                builder.Append(placeholderValues[match + 1]);
+                start = index + placeholderValues[match].Length;
+                index = text.IndexOf('$', start);
+            }
+
+            builder.Append(text, start, text.Length - start);
         }
     }
 }
